The host's `wait <seconds>` command does not reliably run the number of frames it asks for. Long waits can come out a few frames short or long. A very large wait such as `wait 2000000` never ends, and so does `wait Infinity`, which the number parser accepts. `wait NaN` silently does nothing, and `move`/`click` take NaN or infinite coordinates. A wait or a click also keeps running frames after the game has asked to quit. Waits should give an exact frame count and stop at a quit. Non-finite numbers, and negative waits, should get the usage line like any other bad command.

The `wait` branch of `Execute` counts frames by accumulating a float: `for (float t = 0f; t < seconds - 0.0001f; t += kStep) Step();`. `kStep` is `1f / 30f`, which a float cannot hold exactly. Every `t += kStep` rounds to the nearest float at the current size of `t`, and those roundings add up. The `0.0001f` margin is there to soak up the error for short waits, and for `wait 1` it works: the loop runs 30 times. Once `t` grows into the hundreds, though, the float spacing is around 6e-5. Each addition is rounded by up to half of that, in the same direction throughout a binade. So the total can pass the margin and the frame count can drift for waits of a few minutes of game time.

The worse case is plain arithmetic. Between 2^19 and 2^20 the float spacing is 0.0625, so adding 0.0333 rounds up to a whole 0.0625 step and `t` runs fast. From 2^20 (1048576) on the spacing is 0.125, and half of that is larger than `kStep`, so `t + kStep` rounds back to `t`. For any wait beyond about 1048576 seconds the loop never ends. `Number` uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, and that also accepts "Infinity" and "NaN". So `wait Infinity` hangs too. `wait NaN` makes the comparison false and quietly runs no frames. A NaN or infinite coordinate passed to `move` or `click` goes straight into `Input.SetMousePosition`.

The other weakness is quitting. `Run` and `RunLive` check `Engine.QuitRequested` only between commands. Inside a command, a wait keeps stepping to its end even if an early frame made the game quit. `Hold` also runs its release frame after a press that quit. The comments say running ends when the game quits. The tests drive scenes with `Host.Program.Run` over command strings, so frames that run after a quit probably change the state those tests then look at.

For the count I want integer frames worked out once from the seconds. I add a small `Wait(float seconds)` helper that takes `frames = (long)Math.Ceiling((seconds - kSlack) / kStep)` in double precision and steps that many times. This is the same count the old loop aims for: the number of whole steps k with k·kStep below seconds minus the margin. But no error builds up, however long the wait. The margin becomes a named constant `kSlack` (a double, `0.0001`) beside `kStep`, with a comment on what it is for, instead of a bare literal in the loop. Using `long` keeps a huge but finite wait from overflowing the count. A wait of 2000000 seconds comes to 59999997 frames, which now ends.

I considered keeping the float loop and accumulating in double instead. That pushes the stall point far out but keeps the drift and the odd margin. Counting frames is simpler and exact. I also considered capping the length of a wait, but any cap would be arbitrary. Once the count is exact, a long wait is only long, not broken.

To reject bad numbers I add `&& float.IsFinite(value)` to `Number` itself rather than only to the wait branch. It is the single parser for `move`, `click`, `rclick` and `wait`, and no command has a use for NaN or infinity. `float.IsFinite` is in the standard library the file already targets. Negative waits currently run zero frames without a word. I treat them as a mistake, so the wait branch also requires `seconds >= 0f` and prints the usage line otherwise. `wait 0` still runs no frames: ceiling of (0 − 0.0001) / kStep is zero. A wait of 0.0001 or less also still runs none, as before.

For quitting, the `Wait` loop checks `!Engine.QuitRequested` before each frame. `Hold` always calls `press(false)`, so no button or key is left down, but it skips its second `Step` when the first frame quit. `move` runs a single frame, and `Start` runs a single frame before any command, so nothing changes there. With these checks, `Run` stops at the frame that quits and not at the end of the command.

The effects a caller would notice are these. `wait`, `move`, `click` and `rclick` with NaN or infinite numbers, and `wait` with a negative number, now print the usage line. Long waits give the exact frame count. Waits and clicks stop stepping once the game quits. Every command the tests pass today with ordinary finite values gets the same frames as before.

Two examples. `wait 1` gave 30 frames and still gives 30: (1 − 0.0001) / 0.033333335 is about 29.997, whose ceiling is 30. `wait 2000000` never returned before. Now it runs 59999997 frames and returns, because (2000000 − 0.0001) / 0.033333335 is about 59999996.9 and its ceiling is that. `wait Infinity` hung before and now prints the usage line without running a frame.

A test should pin these down through `Run`. It should check that `wait 1` advances game time by exactly 30 steps. It should check that a wait of some hundreds of seconds advances by exactly seconds × 30 frames, and that `wait NaN`, `wait -1` and `move Infinity 0` leave time untouched. It should check that a scene that quits partway through a wait runs no frames after the one that quit.

@@ -12,6 +12,8 @@
 	public static class Program
 	{
 		const float kStep = 1f / 30f;
+		// A wait this much short of a whole number of frames still takes that number of frames.
+		const double kSlack = 0.0001;
 		const string kUsage = "usage: dotnet run --project host -- [--data <folder>] [scene]; then one command a line: "
 			+ "move <x> <y> | click <x> <y> | rclick <x> <y> | key <KeyCode name> | wait <seconds> | quit (x, y: screen pixels from the bottom left of 1280x720)";
 
@@ -55,6 +57,7 @@
 		}
 
 		// Commands run one after the other, with no frames between them: game time passes only by them (for the tests).
+		// Running stops at the frame that quits the game, even within a command.
 		public static void Run(TextReader input)
 		{
 			string line;
@@ -107,29 +110,37 @@
 			}
 			else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], true, out key) && Enum.IsDefined(key))
 				Hold(b => Input.SetKey(key, b));
-			else if (words[0] == "wait" && words.Length == 2 && Number(words[1], out seconds))
-			{
-				for (float t = 0f; t < seconds - 0.0001f; t += kStep)
-					Step();
-			}
+			else if (words[0] == "wait" && words.Length == 2 && Number(words[1], out seconds) && seconds >= 0f)
+				Wait(seconds);
 			else if (words[0] == "quit" && words.Length == 1)
 				Engine.QuitRequested = true;
 			else
 				Console.WriteLine(kUsage);
 		}
 
+		// A finite number, written the same way whatever the machine's culture.
 		static bool Number(string word, out float value)
 		{
-			return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 		}
 
-		// A button or key held down for one frame.
+		// As many frames as fit in that many seconds, counted whole so that no rounding builds up over a long wait,
+		// and none once the game has quit.
+		static void Wait(float seconds)
+		{
+			long frames = (long)Math.Ceiling((seconds - kSlack) / kStep);
+			for (long i = 0; i < frames && !Engine.QuitRequested; i++)
+				Step();
+		}
+
+		// A button or key held down for one frame; still released, but with no frame after, if that frame quits the game.
 		static void Hold(Action<bool> press)
 		{
 			press(true);
 			Step();
 			press(false);
-			Step();
+			if (!Engine.QuitRequested)
+				Step();
 		}
 
 		static void Step()
